An announcement carries a created date and an expiration date, but every screen has to work out for itself whether it has expired, how long it still has, or whether it is new. Let the announcement answer these questions for a given moment, treating a missing expiration date as never expiring, and let callers end, extend or remove its expiration. The dates must also be trustworthy: assigning a UTC time whose clock reading matches the current local value is ignored today, while reassigning the same instant in UTC raises a change notification. Both should go by the actual instant.

The documentation of this class promises a lifetime. The created date exists so that someone can determine whether the announcement is new, and the expiration date is the point at which it no longer needs to be visible. What callers get from that is two DateTime values, and the rules that turn them into "expired" or "new" are left to whoever reads them. I want those rules to sit next to the dates they interpret.

Before building on the dates I have to look at how they are written, because any answer is only as good as the stored value. Both setters compare the incoming value with the local getter value, and only then convert it with ToUniversalTime and store it. The comment on CreatedDate says this is so that the same instant does not count as a change. That holds for a local value, but not for a UTC one, since DateTime equality looks at the clock reading and ignores Kind. AreValuesEqual probably ends in that same equality.

Take a machine five hours behind UTC, with an expiration stored as 15:00 UTC. The getter gives 10:00 local. If a caller now assigns 10:00 with Kind Utc, the present comparison sees 10:00 against 10:00, treats it as no change and drops the assignment, so the announcement lives five hours too long. With the new lines the value converts to 10:00 UTC, which differs from 15:00 UTC, so it is stored and the notification goes out.

The opposite case on the same machine is assigning 15:00 with Kind Utc, which is exactly the instant already held. Today 15:00 is compared with 10:00, so the setter stores an identical value and raises a notification for nothing. After the change 15:00 UTC meets 15:00 UTC and nothing happens. Callers do pass UTC values: the tests assign an expiration and compare the result through ToUniversalTime, so this is not an exotic use.

The fix is to convert first and compare the converted value with the stored field. Comparing Kind in addition would be a weaker repair, because the repeated hour at the end of daylight saving time gives two different instants with the same local reading. Comparing stored instants covers that as well, and it makes the setter easier to reason about, as only one representation is involved in the decision.

A missing date needs care. A field that was never assigned holds DateTime.MinValue, and a caller who wants to clear a date will naturally assign that value. Behind UTC, ToUniversalTime moves it forward: five hours behind, it becomes 05:00 on the first day of year one. Compared naively with an untouched field, that would look like a change. So the conversion passes DateTime.MinValue through unshifted, and clearing a date means the same thing in every time zone.

That alone does not settle what counts as missing, because a value written by the present setter may already carry such an offset. I therefore treat anything before the second day of year one as unset. Time-zone offsets stay well below 24 hours, so the margin covers them all, and no real announcement has a date there. The limit is a static field, so it adds nothing to the instance state of a class marked Serializable.

For expiry, the documentation calls the expiration date the date that the announcement is no longer visible, so I read the boundary as inclusive: at the exact instant the announcement has expired. Without an expiration date it never expires. The alternative, treating the minimum value as a date long past, would hide every announcement whose author simply gave no end, which is hardly what they meant. The remaining time follows the same rules: null when there is no end, zero once it has passed, otherwise the difference.

Whether an announcement is new depends on a period that I do not want to fix here, since one screen may mean a day and another a week. The caller passes it. An announcement without a created date is never new, which matters because the existing note says the server does not fill that date in. An expired one is not new either. A created date slightly in the future does count as new, so a fast clock on the author's machine does not suppress the marker.

I choose methods that take the moment, rather than properties that read the clock. A property such as an expired flag would change its answer with time while no notification is raised, which is misleading on an object that supports INotifyPropertyChanged. Announcements also live in a BindingCollection, so new public properties could turn up as columns in bound grids. A passed moment also lets a screen judge a whole list against a single instant and lets a test avoid the real clock.

Ending an announcement early assigns the given moment as its expiration, but only when it has not expired already; otherwise a second call would push the end forward. A moment that itself falls in the unset range is rejected with an ArgumentOutOfRangeException, because storing it would turn "end now" into "never end". Removing the expiration assigns DateTime.MinValue. Both go through the ExpirationDate setter, so the usual notification follows when the stored value really changes.

Extending starts from the current end, or from the given moment if that end has passed, so that adding a day to something that ended last week gives it a day rather than leaving it expired. With no expiration there is nothing to extend and the call does nothing. The start is marked as UTC before it reaches the setter: a stored value might carry an unspecified Kind, and ToUniversalTime would then read it as local and shift it. A period of zero or less is rejected.

Existing callers keep what they have. A local value assigned to CreatedDate is still stored as the same instant and reads back as before, and the getters themselves are untouched. The one compatibility point is the notification: a handler that relied on being told about a reassigned identical UTC instant will no longer hear about it, and one will now hear about assignments that used to be dropped. I consider both to be what the comment in the setter already intended.

Tests should pin down both setter cases with a zone that has an offset from UTC, since on a UTC machine they coincide and prove nothing. Beyond that I would cover an expiration at exactly the given moment, one tick before it, a missing expiration, clearing a date and then asking again, ending twice with different moments, and extending both a running and an expired announcement. For newness, an age equal to the period should be false and one just below it true.

@@ -12,7 +12,8 @@
     /// #Announcement
     /// An Announcement is a message created by a <see cref="TechnicianInfo"/> that will
     /// appear to all users in the <see cref="DepartmentInfo"/> of the <see cref="TechnicianInfo"/>
-    /// that created the Announcement.
+    /// that created the Announcement, until its expiration date is reached. An Announcement
+    /// without an expiration date does not expire.
     /// #Usage
     /// ##Information
     /// * **CreatedBy:** Represents the <see cref="TechnicianInfo"/> that created the Announcement.
@@ -20,11 +21,19 @@
     /// * **ExpirationDate:** Represents the date that the Announcement is no longer visible.
     /// * **Message:** Represents the message stored.
     /// * **VisibilityMask:** Represents what users should see the Announcement.
+    /// ##Lifetime
+    /// * **HasExpiration, HasExpired, GetTimeRemaining:** Tell if and when the Announcement ends.
+    /// * **IsNew:** Tells if the Announcement was created recently and has not expired.
+    /// * **Expire, ExtendExpiration, RemoveExpiration:** Change when the Announcement ends.
     [Serializable]
     [GenerateDAO(false)]
     public class Announcement : INotifyPropertyChanged, IEditableObject, IClonableBOMObject, IBOMObjectWithId
     {
         #region Fields
+
+        // Stored dates before this one count as not set. The day of margin covers a
+        // DateTime.MinValue that was shifted by a time-zone offset when it was stored.
+        private static readonly DateTime FirstUsableDate = DateTime.MinValue.AddDays(1);
 
         private EditableObjectHelper _editableObjectHelper;
 
@@ -130,7 +139,7 @@
         /// Gets or sets the date that the Announcement was created.
         /// </summary>
         /// @HCCD Field The date that the Announcement was created. This will be used to determine if
-        /// the announcement is new.
+        /// the announcement is new, see <see cref="IsNew"/>. An announcement without a created date is never new.
         /// *Note:* This is not set on the server if not provided, this must be set independently when creating announcements.
         /// @HCCD Type DateTime
         public DateTime CreatedDate
@@ -143,11 +152,12 @@
             }
             set
             {
-                // Compares the incoming value with the local getter value rather than with the UTC
-                // field, so the same instant does not count as a change.
-                if (!ValueUtility.AreValuesEqual(value, CreatedDate))
-                {
-                    _createdDate = value.ToUniversalTime();
+                // Converts before comparing, so that two instants are compared and not two clock
+                // readings whose Kind may differ.
+                var storedDate = ToStoredDate(value);
+                if (!ValueUtility.AreValuesEqual(storedDate, _createdDate))
+                {
+                    _createdDate = storedDate;
                     NotifyPropertyChanged("CreatedDate");
                 }
             }
@@ -157,6 +167,8 @@
         /// Gets or sets the date that the Announcement will expire.
         /// </summary>
         /// @HCCD Field The date that the Announcement no longer needs to be visible.
+        /// An Announcement whose expiration date is not set, or is set to DateTime.MinValue,
+        /// does not expire.
         /// @HCCD Type DateTime
         public DateTime ExpirationDate
         {
@@ -166,10 +178,11 @@
             }
             set
             {
-                // Compares with the local getter value as CreatedDate does; the value is stored in UTC.
-                if (!ValueUtility.AreValuesEqual(value, ExpirationDate))
-                {
-                    _expirationDate = value.ToUniversalTime();
+                // Compares the stored UTC instants as CreatedDate does.
+                var storedDate = ToStoredDate(value);
+                if (!ValueUtility.AreValuesEqual(storedDate, _expirationDate))
+                {
+                    _expirationDate = storedDate;
                     NotifyPropertyChanged("ExpirationDate");
                 }
             }
@@ -194,6 +207,117 @@
                     NotifyPropertyChanged("VisibilityMask");
                 }
             }
+        }
+
+        #endregion
+
+        #region Lifetime
+
+        /// <summary>
+        /// Determines if the Announcement has a date on which it expires.
+        /// </summary>
+        /// <returns>True if an expiration date is set, false if the Announcement never expires.</returns>
+        public bool HasExpiration()
+        {
+            return IsDateSet(_expirationDate);
+        }
+
+        /// <summary>
+        /// Determines if the Announcement has expired at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check; local time unless its Kind is Utc.</param>
+        /// <returns>True from the expiration date onwards, always false without one.</returns>
+        public bool HasExpired(DateTime moment)
+        {
+            return HasExpiration() && moment.ToUniversalTime() >= _expirationDate;
+        }
+
+        /// <summary>
+        /// Gets the time that is left at the given moment until the Announcement expires.
+        /// </summary>
+        /// <param name="moment">The moment to check; local time unless its Kind is Utc.</param>
+        /// <returns>The time left, zero if already expired, or null if it never expires.</returns>
+        public TimeSpan? GetTimeRemaining(DateTime moment)
+        {
+            if (!HasExpiration())
+            {
+                return null;
+            }
+
+            return HasExpired(moment) ? TimeSpan.Zero : _expirationDate - moment.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Determines if the Announcement is new at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check; local time unless its Kind is Utc.</param>
+        /// <param name="period">How long an Announcement is new after its created date.</param>
+        /// <returns>True if it is younger than the period and has not expired.</returns>
+        public bool IsNew(DateTime moment, TimeSpan period)
+        {
+            if (period < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period");
+            }
+
+            if (!IsDateSet(_createdDate) || HasExpired(moment))
+            {
+                return false;
+            }
+
+            // A created date after the moment gives a negative age and counts as new, so a fast
+            // clock on the creator's machine does no harm.
+            return moment.ToUniversalTime() - _createdDate < period;
+        }
+
+        /// <summary>
+        /// Ends the Announcement at the given moment. An earlier expiration date is kept.
+        /// </summary>
+        /// <param name="moment">The moment to end at; local time unless its Kind is Utc.</param>
+        public void Expire(DateTime moment)
+        {
+            // Storing an unset date would make the Announcement permanent instead of ending it.
+            if (!IsDateSet(moment.ToUniversalTime()))
+            {
+                throw new ArgumentOutOfRangeException("moment");
+            }
+
+            if (!HasExpired(moment))
+            {
+                ExpirationDate = moment;
+            }
+        }
+
+        /// <summary>
+        /// Moves the expiration date back by the given period. An expired Announcement is extended
+        /// from the given moment; one that never expires is left as it is.
+        /// </summary>
+        /// <param name="moment">The current moment; local time unless its Kind is Utc.</param>
+        /// <param name="period">The time to add, which must be greater than zero.</param>
+        public void ExtendExpiration(DateTime moment, TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period");
+            }
+
+            if (!HasExpiration())
+            {
+                return;
+            }
+
+            var start = HasExpired(moment) ? moment.ToUniversalTime() : _expirationDate;
+
+            // The setter reads an unspecified Kind as local time, so the start is marked as UTC.
+            ExpirationDate = DateTime.SpecifyKind(start, DateTimeKind.Utc).Add(period);
+        }
+
+        /// <summary>
+        /// Removes the expiration date, so that the Announcement never expires.
+        /// </summary>
+        public void RemoveExpiration()
+        {
+            ExpirationDate = DateTime.MinValue;
         }
 
         #endregion
@@ -293,6 +417,32 @@
 
         #endregion
 
+        #region Date helpers
+
+        /// <summary>
+        /// Converts a date given by a caller to the UTC value that is stored.
+        /// </summary>
+        private static DateTime ToStoredDate(DateTime value)
+        {
+            // DateTime.MinValue means no date in every time zone, so it is not shifted.
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Determines if a stored UTC date holds a real date.
+        /// </summary>
+        private static bool IsDateSet(DateTime storedDate)
+        {
+            return storedDate >= FirstUsableDate;
+        }
+
+        #endregion
+
         #region Overrridden methods
 
         /// <summary>
